Only half of the paging bookkeeping is handled here. When every row is requested, there is a single call that fills in total rows, total pages and the start and end row. For a real page request there is no such call. Every caller has to work out the page count, the first and last row of the requested page, and what happens when the page index lies past the end. That is easy to get wrong with unsigned values and can overflow. The class should fill in these fields for a paged fetch as well, report a page that is out of range, and give the number of rows on the page.

The class holds the request (`rows_per_page`, `page`) and four result fields that callers fill in after a fetch. `AllRowsReturned` covers the case of no paging. It sets `total_pages` to 1, `start_row` to 0 and `end_row` to `size - 1`, and the comment on it points out that a size of 0 wraps `end_row` to `uint.MaxValue`. For a paged request there is nothing, so each caller probably does its own arithmetic through the public setters. That arithmetic has traps. A rounded-up page count written as `(rows + rpp - 1) / rpp` can overflow near `uint.MaxValue`. So can `page * rows_per_page`. And nothing says what the fields should hold when the page index lies beyond the data.

I want a companion to `AllRowsReturned` that takes the total row count and fills all four fields from the request. Callers already set `TotalRows` and the other fields by hand, and I do not want to replace those setters. They stay, and the new call is simply the sound way to fill them in. The header comment describes the class as a carrier whose result fields callers fill in, so it should now mention this.

I treat the page as a zero-based index. The header calls it a "page index", and `AllRowsReturned` uses zero-based rows with `start_row = 0`, so this is probably the intended meaning. When `rows_per_page` is 0 the request is for all rows, and the new call hands off to `AllRowsReturned` and ignores the page. This keeps a single definition of the all-rows result.

For the page count I use a small private helper that divides and then adds one if there is a remainder. It never forms `rows + rpp - 1`. The first row is computed in `ulong` as `(ulong)page * rows_per_page`, so a large page index cannot wrap round to some small row number. If that first row is at or past `size`, the page is out of range. I return false and store `start_row = size` and `end_row = size - 1`. This is the same shape that `AllRowsReturned(0)` already produces: an end one below the start, wrapping when the start is 0. So "empty range" has one representation in both paths. Otherwise the last row is `first + rows_per_page - 1`, capped at `size - 1`. The cap is safe in that branch because `first < size` implies `size > 0`.

That shared representation is awkward to read directly, so I add a read-only row count for the page. It returns `end_row - start_row + 1` unchecked. For an empty range that gives 0 through wrapping, for example 119 − 120 + 1. There is one more trap. A fresh object has `start_row` and `end_row` both 0, which would read as 1. The guard is `total_pages == 0`. That holds before any fill and after a paged fill of zero rows, while `AllRowsReturned(0)` sets `total_pages` to 1 and still reads 0 by wrapping. I also extend the comment on `AllRowsReturned` to say how its wrapped value reads through the new count.

Take 50 per page, page 2 and 120 rows. Today nothing computes the fields, and they stay 0 unless the caller sets them. With the new call there are 3 pages, the first row is 100, and the last is min(149, 119) = 119, so the count is 20 and the call returns true. With page 3 the first row would be 150 ≥ 120, so the call returns false with `start_row` 120, `end_row` 119, `total_pages` 3 and a count of 0. With page 0 and 30 rows there is 1 page covering rows 0 to 29, and `RowsToTruncateInUI` still gives 0 because 50 is not below 30.

Nothing existing changes behaviour. The constructors, `AllRows`, `RowsToTruncateInUI` and `AllRowsReturned` compute exactly what they did, so the current expectations still hold. For example, `AllRowsReturned(120)` still gives an end row of 119.

Tests should pin down these cases: a full middle page, a short last page, a page past the end (false, with a count of 0), a total of zero rows in paged mode (false, 0 pages), all-rows mode passing through with true, a count of 0 on a fresh object, and a page index large enough that a 32-bit multiplication would have overflowed, which must still report out of range.

@@ -1,7 +1,8 @@
 /*
  * Carries a request's page size and page index, plus result fields that callers fill in after a
  * fetch: total rows, total pages, and start and end row. A rows-per-page of zero means every row
- * is returned.
+ * is returned. AllRowsReturned and PageReturned fill in the result fields from the total row
+ * count, and RowsOnPage reports how many rows lie between StartRow and EndRow.
  */
 namespace ZenvaVel.Analysis.SessionFile
 {
@@ -35,6 +36,14 @@
             end_row = 0;
         }
 
+        static uint CountPages(uint rows, uint rpp)
+        {
+            // Rounds up without forming rows + rpp - 1, which could overflow near uint.MaxValue.
+            uint pages = rows / rpp;
+            if ((rows % rpp) != 0) { pages++; }
+            return pages;
+        }
+
         public bool AllRows
         {
             get { return (rows_per_page == 0); }
@@ -50,6 +59,13 @@
         public uint StartRow { get { return start_row; } set { start_row = value; } }
         public uint EndRow { get { return end_row; } set { end_row = value; } }
 
+        public uint RowsOnPage
+        {
+            // An empty range is stored with EndRow one below StartRow (wrapping when StartRow is 0),
+            // which reads as 0 here. Before any result is filled in TotalPages is 0, which also reads 0.
+            get { return (total_pages == 0) ? 0 : unchecked(end_row - start_row + 1); }
+        }
+
         public uint RowsToTruncateInUI
         {
             // Returns the page size only when more rows exist than fit on one page. For example,
@@ -63,8 +79,34 @@
             total_pages = 1;
             start_row = 0;
             // end_row is the last zero-based index, so a size of 10 gives 9. A size of 0 makes the
-            // unsigned subtraction wrap to uint.MaxValue.
+            // unsigned subtraction wrap to uint.MaxValue, which RowsOnPage reads as an empty range.
             end_row = size - 1;
+        }
+
+        public bool PageReturned(uint size)
+        {
+            // Fills the result fields for a paged fetch of a result set holding size rows in all.
+            // Page is a zero-based index. Returns false when the page lies beyond the last row;
+            // StartRow is then size and EndRow is size - 1, so RowsOnPage reads 0.
+            if (rows_per_page == 0)
+            {
+                AllRowsReturned(size);
+                return true;
+            }
+            total_rows = size;
+            total_pages = CountPages(size, rows_per_page);
+            ulong first = (ulong)page * rows_per_page;
+            if (first >= size)
+            {
+                start_row = size;
+                end_row = size - 1;
+                return false;
+            }
+            ulong last = first + rows_per_page - 1;
+            if (last >= size) { last = (ulong)size - 1; }
+            start_row = (uint)first;
+            end_row = (uint)last;
+            return true;
         }
     }
 
